When the sampling calls are misused, the errors do not help the caller. Controlling sampling before a sample time is set ends in a bare NullReferenceException. A first sample time of 0 or below is rejected, yet sampling can afterwards still be started at a period nobody chose. Both mistakes should fail with exceptions that state what was wrong, and a rejected sample time should leave nothing startable.

Set_SampleTime creates the timer first and only then assigns sampleTime to Interval. The Timer setter rejects 0 and negative values with an ArgumentException, but by then the timer field is already set. A new System.Timers.Timer has a default Interval of 100 milliseconds, so a failed first call leaves behind a usable timer with a period that the caller never asked for. Sampled_Variable_Control has the opposite problem: if Set_SampleTime has never run, statuses 1, 2 and 3 hit the null timer and throw NullReferenceException, which says nothing about the missing call.

Two sequences show the difference. Today, if Set_SampleTime(0) is the first call and the caller catches the exception, Sampled_Variable_Control(1) then returns 0 and the timer ticks every 100 milliseconds. With the check placed before creation, Set_SampleTime(0) throws ArgumentOutOfRangeException naming sampleTime and the value 0, the timer stays null, and Sampled_Variable_Control(1) throws InvalidOperationException telling the caller to set a sample time. Likewise, Sampled_Variable_Control(2) on a fresh object gives NullReferenceException today and will give the same InvalidOperationException, with status 2 in its text.

I considered returning a nonzero code instead of throwing. Both methods return 0 today and signal these mistakes only through exceptions, so a new code would turn a loud failure into one that a caller can ignore, and I would have to invent its meaning. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the present failure in Set_SampleTime still catches the new one. A handler that catches NullReferenceException specifically around Sampled_Variable_Control would no longer match; that seems unlikely, but it is worth checking. I also decided against creating a timer on demand in Sampled_Variable_Control, because that would again start sampling at an unchosen period.

The guard in Sampled_Variable_Control has to cover only statuses 1 to 3. Any other value does nothing and returns 0 today even without a timer, and it should keep doing so. When a timer already exists and a later Set_SampleTime call passes a bad value, the existing period survives, because the setter refuses the value today and the early check refuses it before the setter is reached. Positive values follow the same path as before, including the restart of the count on a running timer. The comments that say the timer appears on the first call need to say that the call must be a valid one.

A test should pin down that Set_SampleTime throws ArgumentOutOfRangeException for 0 and for -1, and that Sampled_Variable_Control(1) after such a first call throws InvalidOperationException. It should also check statuses 2 and 3 on a fresh object, confirm that status 7 there still returns 0, and confirm that Set_SampleTime(500) followed by statuses 1 and 2 returns 0 each time.

@@ -1,7 +1,7 @@
 /*
  * Implements the IDriver interface with no device behind it: connection, variable and status
  * queries answer with fixed codes and values instead of talking to hardware. The one part with
- * real behaviour is sampling. Set_SampleTime creates a System.Timers.Timer on its first call and
+ * real behaviour is sampling. Set_SampleTime creates a System.Timers.Timer on its first valid call and
  * sets its period, Sampled_Variable_Callback stores the delegate each tick invokes, and
  * Sampled_Variable_Control starts or stops the timer. Calls have to come in that order, since
  * Sampled_Variable_Control dereferences the timer that Set_SampleTime creates and every tick
@@ -22,7 +22,7 @@
     public class DriverDemo:IDriver.IDriver
     {
         /// <summary>
-        /// Null until the first Set_SampleTime call, which creates it and attaches timer_Elapsed;
+        /// Null until the first valid Set_SampleTime call, which creates it and attaches timer_Elapsed;
         /// later calls reuse the same instance, so the handler is attached once and each tick fires
         /// the callback once.
         /// </summary>
@@ -187,6 +187,15 @@
         public ushort Set_SampleTime(int sampleTime)
         {
 
+            // Checked before the timer is created, so a rejected first call leaves no timer that
+            // Sampled_Variable_Control could start at the default period of 100 milliseconds. A
+            // timer from an earlier call keeps its period.
+            if (sampleTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleTime", sampleTime,
+                    "The sample time must be greater than 0 milliseconds.");
+            }
+
             // The timer is created only once, so repeated calls change the period of the same
             // timer instead of leaving earlier timers running with their own Elapsed handlers.
             if (this.timer == null)
@@ -195,10 +204,8 @@
                 this.timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             }
 
-            // Interval is in milliseconds: sampleTime 500 gives two ticks a second once started. A
-            // value of 0 or below makes the Timer setter throw ArgumentException, which reaches
-            // the caller. If the timer is already running, the count restarts from the new
-            // interval.
+            // Interval is in milliseconds: sampleTime 500 gives two ticks a second once started.
+            // If the timer is already running, the count restarts from the new interval.
             this.timer.Interval = sampleTime;
             return 0;
         }
@@ -229,9 +236,15 @@
         public ushort Sampled_Variable_Control(byte status)
         {
             // Status 1 starts the timer, 2 stops it, and 3 starts it and at once stops it, so it
-            // ends stopped; any other value does nothing. Each of the three cases needs
-            // Set_SampleTime to have run first, or the null timer throws NullReferenceException.
-            // The return is 0 for every status.
+            // ends stopped; any other value does nothing, with or without a timer. Each of the
+            // three cases needs a successful Set_SampleTime call first, or the check below throws
+            // InvalidOperationException. Otherwise the return is 0 for every status.
+            if (this.timer == null && status >= 1 && status <= 3)
+            {
+                throw new InvalidOperationException("Sampled_Variable_Control cannot apply status " + status
+                    + " because no sample time is set; call Set_SampleTime with a value greater than 0 first.");
+            }
+
             switch (status)
             {
                 case 1:
